When service initialization fails, the bootstrap shows an error panel and then waits forever. That works for a player at a screen, but a headless or batch-mode build, or a launcher or script that starts the client, is left with a process that never ends and gives no sign of why it stopped. Fatal already takes an error level, but it ignores it. When nobody can read the panel, the process should quit with a distinct exit code for each kind of failure. A -quit-on-error command-line switch should force the same behaviour in normal builds. Interactive runs without the switch stay as they are.

Today every failure path in the bootstrap ends in Fatal, which switches on the ui object and writes the message into the label. Nothing else happens. The doc comment says plainly that it neither logs nor exits. The method already has an errorlevel parameter with a default of 0, but none of the six callbacks pass it and the body never reads it. The class also has a static Quit(int code) that wraps Application.Quit, and nothing in these lines calls it. Half of an exit-code mechanism is already here and has never been connected.

The gap is real for any run without a person at the screen. In batch mode the panel is never seen, so a failed config, an unreachable backend or an unsupported version leaves the process running with no scene change and no exit. A wrapper script cannot tell "still starting" from "dead". Even with the logs, the tags are an unreliable way to classify failures. BackendClientInitError logs "backend access error", the same tag as BackendAccessError, and WorldInfoError logs "version error", the same tag as VersionError. I will not touch those log texts, because changing output is outside this task. A numeric exit code per callback gives each failure an identity of its own.

My plan is to give each failure a fixed code. ConfigError gets 2, BackendClientInitError 3, BackendAccessError 4, VersionError 5, WorldInfoError 6 and ServiceInitError 7. Code 1 is the generic fatal error, and 0 stays reserved for a clean exit. The codes become public constants on AppBootstrap so that other code in the program can use the same numbers instead of copying literals. Each callback passes its constant as the second argument to Fatal. The user-facing message stays exactly as it is.

Fatal keeps its current first steps: activate ui, then set this.text.text. The comment about the parameter shadowing the field stays true and stays. After that it asks whether anyone can act on the panel. If not, it logs a BOOTSTRAP line with the code and calls Quit. The panel is still set up before quitting. That costs nothing, and a build that ignores Application.Quit, such as the editor, still shows the error instead of a blank screen.

I need to handle the default errorlevel of 0. Fatal is protected, so a subclass or some future caller may still call it with only a message. Quitting with 0 would tell a script that the run succeeded, which is the one result a fatal path must never report. So Fatal maps 0 to the generic code 1 and passes any other value through unchanged. Negative values pass through as given. How they look to the shell depends on the platform, but nothing in this file produces them.

The decision about when to quit goes into a small static helper. It returns true when Application.isBatchMode is set. Otherwise it scans System.Environment.GetCommandLineArgs() for the exact string -quit-on-error. Batch mode is the case that clearly needs it, since no panel can ever be seen. The switch covers the other common case: a graphical client started by a launcher or test harness that wants a prompt exit code rather than a window waiting for a human. The match is exact, so -quit-on-error=1 or a differently cased spelling does not count. That is easy to explain, and there is no parsing to get wrong.

One alternative the code itself suggests is to give the panel a Quit button wired to the existing static Quit. That needs a new serialized reference, and the scene setup I know of wires only "ui" and "text" onto the component. A new field would stay null there, and it would still do nothing for batch mode. Another option is to quit on every fatal error. That would remove the readable message for ordinary players, who are better served by seeing "Please re-install" than by a window that vanishes. Making the behaviour depend on batch mode or an explicit switch keeps today's interactive behaviour intact.

For an example under the current code, take a batch-mode run where the services call VersionError. The log shows "BOOTSTRAP services initialization version error", ui becomes active with the download message, and the process keeps running with nothing left to do. Under the new code the same two things happen first. Then ShouldQuitOnFatal returns true, the log gains "BOOTSTRAP fatal error, quitting with code 5", and Application.Quit(5) ends the process, so the caller sees exit status 5.

A second example: an interactive desktop run with no switch, where ServiceInitError receives an exception. Today it logs source and message and shows "Initialization error. Please contact support." After the change it does exactly the same. ShouldQuitOnFatal returns false, so no quit line is logged and the panel stays up. Start this same build with -quit-on-error on its command line and it shows the panel, logs the quit line, and exits with 7.

Several other things need to change with it. The header comment says each error callback passes a message to Fatal, and it should now mention the exit code and when Fatal quits. The summary on Fatal says it "does not log or exit", which becomes false, so I reword it: it still does not log the cause, but it may quit with the error level. Application.Quit returns normally, so any code after Fatal in a callback would still run. None of the callbacks has any, so that is harmless. InitializationComplete, FindShader and the listener registration order in Start are unaffected. The existing use of the component only sets ui and text, so it compiles and behaves as before.

What a test should pin down is mostly the mapping and the decision. Each callback should reach Quit with its own code: 2, 3, 4, 5, 6 and 7 respectively. A bare Fatal("x") should quit with 1, never 0. Without batch mode and without the exact switch, nothing should quit. With -quit-on-error present it should quit, and with a near miss such as -quit-on-errors it should not. Quit is static and calls Application.Quit directly, so in practice this is probably easiest to check with a batch-mode player build that is fed a broken configuration, confirming that the process exits with status 2 and that the log holds the new BOOTSTRAP quit line after the config-error tag.

@@ -2,7 +2,9 @@
  * Starts service initialization and turns its outcome into either an error screen or the next
  * scene. Start registers this object as a listener on the shared Services instance and then calls
  * Init, and the services report back through the listener methods. Every error callback logs a tag
- * and passes a user-facing message to Fatal. The completion callback turns on connection approval,
+ * and passes a user-facing message and its own exit code to Fatal. In batch mode, or when the
+ * command line holds -quit-on-error, Fatal also quits with that code, so a launcher or script can
+ * tell the failures apart. The completion callback turns on connection approval,
  * logs whether three glTF shaders can be found, and loads the Onboarding scene.
  */
 using UnityEngine;
@@ -13,15 +15,52 @@
     [SerializeField] private GameObject ui;
     [SerializeField] private TMPro.TMP_Text text;
 
+    // Exit codes reported when a fatal error ends the process. 0 is kept for a clean exit and 1
+    // for a fatal error that brings no code of its own.
+    public const int ExitGenericError = 1;
+    public const int ExitConfigError = 2;
+    public const int ExitBackendClientInitError = 3;
+    public const int ExitBackendAccessError = 4;
+    public const int ExitVersionError = 5;
+    public const int ExitWorldInfoError = 6;
+    public const int ExitServiceInitError = 7;
+
+    // Command-line switch that makes a fatal error quit even when a display is available.
+    private const string QuitOnErrorArg = "-quit-on-error";
+
     /// <summary>
-    /// Shows the error panel and puts the message in its label. It does not log or exit, so each
-    /// caller logs its own tag first.
+    /// Shows the error panel and puts the message in its label. It does not log the cause, so each
+    /// caller logs its own tag first. When nobody can act on the panel, it then quits with
+    /// errorlevel as the exit code, or with ExitGenericError if errorlevel is 0.
     /// </summary>
     protected void Fatal(string text, int errorlevel = 0)
     {
         ui.SetActive(true);
         // The parameter named text hides the field, so this.text is needed to reach the label.
         this.text.text = text;
+
+        if (ShouldQuitOnFatal()) {
+            int code = errorlevel != 0 ? errorlevel : ExitGenericError;
+            Debug.Log("BOOTSTRAP fatal error, quitting with code " + code);
+            Quit(code);
+        }
+    }
+
+    /// <summary>
+    /// True when the player cannot be expected to read the error panel: in batch mode, or when the
+    /// command line asks for it explicitly.
+    /// </summary>
+    protected static bool ShouldQuitOnFatal()
+    {
+        if (Application.isBatchMode) {
+            return true;
+        }
+        foreach (string arg in System.Environment.GetCommandLineArgs()) {
+            if (arg == QuitOnErrorArg) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void Awake()
@@ -45,38 +84,38 @@
     public void ConfigError()
     {
         Debug.Log("BOOTSTRAP services initialization config error");
-        Fatal("Missing or invalid configuration. Please re-install.");
+        Fatal("Missing or invalid configuration. Please re-install.", ExitConfigError);
     }
 
     public void BackendClientInitError()
     {
         Debug.Log("BOOTSTRAP services initialization backend access error");
-        Fatal("Could not initialize the service backend client. Please re-install or contact support.");
+        Fatal("Could not initialize the service backend client. Please re-install or contact support.", ExitBackendClientInitError);
     }
 
     public void BackendAccessError()
     {
         Debug.Log("BOOTSTRAP services initialization backend access error");
-        Fatal("Could not reach the service backend. Please try again later.");
+        Fatal("Could not reach the service backend. Please try again later.", ExitBackendAccessError);
     }
 
     public void VersionError()
     {
         Debug.Log("BOOTSTRAP services initialization version error");
-        Fatal("This client version is unsupported. Please download the latest client at http://client-downloads.example:65326.");
+        Fatal("This client version is unsupported. Please download the latest client at http://client-downloads.example:65326.", ExitVersionError);
     }
 
     public void WorldInfoError()
     {
         Debug.Log("BOOTSTRAP services initialization version error");
-        Fatal("Could not retrieve world information. Please try again later or contact support.");
+        Fatal("Could not retrieve world information. Please try again later or contact support.", ExitWorldInfoError);
     }
 
     public void ServiceInitError(System.Exception ex)
     {
         // Source and message go only to the log. The player sees the generic text below.
         Debug.Log("BOOTSTRAP services initialization error: " + ex.Source + " " + ex.Message);
-        Fatal("Initialization error. Please contact support.");
+        Fatal("Initialization error. Please contact support.", ExitServiceInitError);
     }
 
     public void InitializationComplete()
